GenItems in the dartboard stage builds the item's parameter list with a run of Insert calls that only works because they happen to be in ascending index order. The comment next to them warns that any other order would shift the values. That makes the list fragile: adding or reordering a parameter can silently feed DartItemFunctions the wrong values, or throw. The item construction is also inlined in the middle of the once-per-ability check, which makes GenItems hard to read. Every value should land at its named index whatever order it is written in, and the generated items must stay exactly as they are now.

Today GenItems has the same branch for DISTANCE and Dexterity. Inside the `wereItemsGenerated[a]` guard it does everything in one block. It creates the AdaptivityItem and the DartItemFunctions, falls back to the default difficulty, discriminating-power and guessing functions, and builds the parameter list. It then evaluates the three functions, sets Outcome, Stage, StageGuid and TaskId, and appends the item. The parameter list is an empty `List<float>` filled with `Insert((int)Dartboard2DStageParamIndices.X, value)` for PIECES, RINGS, X_POSITION, Y_POSITION and DEGREE, in that order.

The weakness is in those Insert calls. Insert at index i only appends the value when the list already holds exactly i elements. Because the calls follow the enum order, they behave like Add, and the comment says so. Suppose someone writes DEGREE before Y_POSITION. `Insert(4, Degree)` on a list of three elements throws ArgumentOutOfRangeException. Now suppose PIECES is moved below RINGS. `Insert(1, Rings)` on an empty list throws. Other reorderings that stay in range quietly shift values to the wrong slot. DartItemFunctions reads by these same enum indices, for example `parameters[(int)...RINGS]`, so a shifted slot would feed it a wrong number with no error at all. The enum's own comment says its order must match what DartItemFunctions reads, so the indices are the contract, and the list should be built against the indices, not against the statement order.

I want a fixed-size float array sized by `Enum.GetValues(typeof(Dartboard2DStageParamIndices)).Length`. Each value goes in by assignment at its enum index, and the method returns it as a `List<float>`. Assignment by index does not care about statement order, and adding a new enum value grows the array automatically. A forgotten assignment leaves a 0 rather than shifting the other values. I put this in a private BuildItemParameters method so the mapping between stage fields and indices sits in one small place. I also considered keeping Insert and only sorting the statements more carefully, but that leaves the trap in place. Switching to plain Add has the same problem, because it still depends on order.

I also move the rest of the item construction into a private CreateItem that takes the three optional functions. GenItems then only decides whether an item is needed for this ability, appends it, and sets the flag. CreateItem keeps the existing null checks word for word, in the same order. It evaluates difficulty, discriminating power and guessing probability in the same order as before, and sets Outcome to `AnswerState.NULL`, Stage to this, StageGuid to Guid and TaskId from CreateTaskId as before. I keep the `if (x == null) x = ...` form instead of a null-coalescing expression. That matches the file's style and avoids relying on method-group conversion inside `??`.

Here is an example. For a board built with degree 30, 2 rings and 4 pieces, the current code produces the list [4, 2, goalPosition.X, goalPosition.Y, 30]. The new code writes index 0 = 4, 1 = 2, 2 = X, 3 = Y, 4 = 30 into a five-element array, which becomes the same list. For the default board from `new Dartboard2D(-1, 1, 3, 5f, -1)`, both versions give [3, 1, X, Y, degree], where degree is the randomly chosen angle. So DartItemFunctions sees identical input, and the item's three computed values do not change.

Nothing visible to callers changes. GenItems keeps its signature and still returns the `items` list. It still throws ArgumentException for other abilities, and it still generates at most one item per ability flag. The enum keeps its names and values. Mode2Manager, StageGenerator2D and the tests only use the constructor and the public properties, which stay as they are. The enum's doc comment now also says that the stage writes each value at its index, so the comment stays accurate.

There is one edge case. If the enum gains a value and BuildItemParameters is not updated, that slot reads 0 instead of the wrong neighbour's value. That is easier to spot and does not move the existing values.

A test should pin down two things. First, for a stage with known pieces, rings and degree, the parameter list passed to a custom difficulty function has length five, with each value at its enum index. Second, a second GenItems call for the same ability returns the same list without adding another item, and DISTANCE and Dexterity each add their own item.

@@ -14,7 +14,8 @@
     public enum Dartboard2DStageParamIndices
     {
         /// <summary>
-        /// The order must match the indices read in DartItemFunctions.
+        /// The values are the indices read in DartItemFunctions; the stage writes each item
+        /// parameter at its index, so the order of the names fixes the parameter list layout.
         /// </summary>
         PIECES, RINGS, X_POSITION, Y_POSITION, DEGREE
      }
@@ -155,35 +156,7 @@
                 // Items are generated once per ability; later calls return the existing list.
                 if (!wereItemsGenerated[a])
                 {
-                    AdaptivityItem item = new AdaptivityItem();
-                    DartItemFunctions itemFunctions = new DartItemFunctions();
-                    // check parameter, set to default, if not set
-                    if (difficultyFunc == null) difficultyFunc = itemFunctions.DartboardDiffculty;
-                    if (discrimatingPowerFunc == null) discrimatingPowerFunc = itemFunctions.DartboardDiscriminatingPower;
-                    if (guessingProbFunc == null) guessingProbFunc = itemFunctions.DartboardGuessingProbability;
-
-                    // set parameters
-                    List<float> parameters = new List<float>();
-                    // Inserting in ascending index order acts like Add; a different order would
-                    // shift the indices.
-                    parameters.Insert((int)Dartboard2DStageParamIndices.PIECES, Pieces);
-                    parameters.Insert((int)Dartboard2DStageParamIndices.RINGS, Rings);
-                    parameters.Insert((int)Dartboard2DStageParamIndices.X_POSITION, goalPosition.X);
-                    parameters.Insert((int)Dartboard2DStageParamIndices.Y_POSITION, goalPosition.Y);
-                    parameters.Insert((int)Dartboard2DStageParamIndices.DEGREE, Degree);
-
-                    // calculate Parameters via the assigned functions
-                    item.Difficulty = difficultyFunc(parameters);
-                    item.DiscriminatingPower = discrimatingPowerFunc(parameters);
-                    item.GuessingProbability = guessingProbFunc(parameters);
-                    // Marks the item as not answered yet.
-                    item.Outcome = AdaptivityItem.AnswerState.NULL; // set to undone so it gets a valid unset value
-
-                    item.Stage = this;
-                    item.StageGuid = Guid;
-                    item.TaskId = CreateTaskId();
-
-                    items.Add(item);
+                    items.Add(CreateItem(difficultyFunc, discrimatingPowerFunc, guessingProbFunc));
                     wereItemsGenerated[a] = true;
                 }
                 return items;
@@ -198,8 +171,50 @@
     {
     }
 
+    /// <summary>
+    /// Builds the stage's item. Functions left null fall back to the DartItemFunctions defaults.
+    /// </summary>
+    private AdaptivityItem CreateItem(Func<List<float>, float> difficultyFunc, Func<List<float>, float> discrimatingPowerFunc, Func<List<float>, float> guessingProbFunc)
+    {
+        AdaptivityItem item = new AdaptivityItem();
+        DartItemFunctions itemFunctions = new DartItemFunctions();
+        // check parameter, set to default, if not set
+        if (difficultyFunc == null) difficultyFunc = itemFunctions.DartboardDiffculty;
+        if (discrimatingPowerFunc == null) discrimatingPowerFunc = itemFunctions.DartboardDiscriminatingPower;
+        if (guessingProbFunc == null) guessingProbFunc = itemFunctions.DartboardGuessingProbability;
+
+        List<float> parameters = BuildItemParameters();
+
+        // calculate Parameters via the assigned functions
+        item.Difficulty = difficultyFunc(parameters);
+        item.DiscriminatingPower = discrimatingPowerFunc(parameters);
+        item.GuessingProbability = guessingProbFunc(parameters);
+        // Marks the item as not answered yet.
+        item.Outcome = AdaptivityItem.AnswerState.NULL; // set to undone so it gets a valid unset value
+
+        item.Stage = this;
+        item.StageGuid = Guid;
+        item.TaskId = CreateTaskId();
+        return item;
+    }
+
     private string CreateTaskId()
     {
         return $"{taskId}_item_gpx_{goalPosition.X}_gpy_{goalPosition.Y}_gpz_{goalPosition.Z}";
     }
+
+    /// <summary>
+    /// Collects the item parameters, each written at its Dartboard2DStageParamIndices index, so the
+    /// order of the assignments does not affect the layout.
+    /// </summary>
+    private List<float> BuildItemParameters()
+    {
+        float[] parameters = new float[Enum.GetValues(typeof(Dartboard2DStageParamIndices)).Length];
+        parameters[(int)Dartboard2DStageParamIndices.PIECES] = Pieces;
+        parameters[(int)Dartboard2DStageParamIndices.RINGS] = Rings;
+        parameters[(int)Dartboard2DStageParamIndices.X_POSITION] = goalPosition.X;
+        parameters[(int)Dartboard2DStageParamIndices.Y_POSITION] = goalPosition.Y;
+        parameters[(int)Dartboard2DStageParamIndices.DEGREE] = Degree;
+        return new List<float>(parameters);
+    }
 }
